The e-mail check on the company record accepts more than an address. Text such as a contact name followed by an address passes as valid, so the actions that depend on it are offered for a field that does not hold a usable address. Only a lone address should count as valid. Spaces typed before or after it must remain harmless, and empty or malformed input must still be refused.

EstUneAdresseEmail hands the string to the MailAddress constructor and returns true as soon as nothing is thrown. That constructor answers a wider question than the method's name asks. It parses a mail recipient, which may carry a display name, with or without angle brackets around the address. The parsed object is then thrown away, so the method never learns that part of the text was something other than the address.

Take "Contact <contact@example.com>". Today the constructor succeeds, with Contact as the display name and contact@example.com as the address, and the method returns true. The same happens with "Contact contact@example.com". With the new lines, the parsed Address is contact@example.com while the trimmed input is still the whole text, so the two differ and the result is false. For "contact@example.com" alone, both sides are equal and the result stays true.

I keep MailAddress as the judge of syntax and only compare its Address property with what was typed. A regular expression would mean a second definition of a valid address, and could refuse addresses that pass today. Testing whether DisplayName is empty is the other obvious route, but it would let through an address merely wrapped in angle brackets, which is still not a bare address. The comparison covers both forms in one condition. I ignore case in it because a difference in letter case says nothing about extra text, and this check has no reason to refuse an address over it.

Surrounding spaces need care. The parser tolerates them and leaves them out of Address, so comparing with the raw string would start refusing " contact@example.com ", which is accepted now and is an easy typing slip. Trimming the input for the comparison avoids that. The order matters too: the constructor runs before Trim, so a null string still raises an ArgumentException subtype there and ends in the existing catch that returns false. Empty and malformed strings keep reaching the two catches as they do now. The signature does not move, and the method's documentation should state the narrower rule, since it currently promises only a valid address.

The callers feel the difference by design. The result drives whether commands on the current associate and the current partner can execute, and it also filters partners by their e-mail. A record whose field holds a name plus an address will therefore have its command disabled, or its partner passed over, until the field is corrected. I do not rewrite the stored value, because a validity check should not alter data. Tests should pin down a bare address, the same address with spaces around it, both display-name forms, an address in angle brackets alone, and then null, empty and malformed strings. Only the first two should give true.

@@ -298,19 +298,27 @@
         }
 
         /// <summary>
-        /// Vérifie que la chaîne donnée est une adresse e-mail valide
-        /// </summary>
+        /// Vérifie que la chaîne donnée est une adresse e-mail valide, et rien d'autre que cette adresse
+        /// </summary>
+        /// <remarks>
+        /// Une saisie qui accompagne l'adresse d'un nom affiché ou de chevrons est refusée.
+        /// Les espaces placés avant ou après l'adresse sont tolérés.
+        /// </remarks>
         /// <param name="mail">Chaîne de caractère à vérifier</param>
-        /// <returns>Valeur booléenne</returns>
+        /// <returns>Vrai si la chaîne contient une adresse e-mail seule, faux sinon</returns>
         private static bool EstUneAdresseEmail(string mail)
         {
             try
             {
-                // The MailAddress parser decides validity. A null or empty string raises
-                // ArgumentException, and a malformed address raises FormatException; both give
-                // false.
-                new MailAddress(mail);
-                return true;
+                // The MailAddress parser decides whether the syntax is valid. A null or empty
+                // string raises ArgumentException, and a malformed address raises
+                // FormatException; both give false.
+                var adresse = new MailAddress(mail);
+
+                // The parser also accepts a display name or angle brackets around the address.
+                // The input is valid only if the parsed address is the whole text, apart from
+                // leading and trailing spaces.
+                return string.Equals(adresse.Address, mail.Trim(), StringComparison.OrdinalIgnoreCase);
             }
             catch (FormatException)
             {
